The linked documents page-change test passes without proving much. It saves no document that matches its own search, so an empty list compared with an empty list is enough, and it still passes if the page change binds nothing at all. The assessments page-change test only covers a name that finds no one.

Make these tests show that a page change really repeats the last search, including names and codes with commas, searches that find something, and boxes that hold something else by then. Documents the tests save must be cleaned up even when a save fails halfway.

The test for the linked documents page change sets the code `INE,1` and the name `Acta, de nacimiento`, raises the search, keeps the codes it gets in `found`, empties both boxes, calls `SearchLinkedDocumentsByPage` and compares the codes bound by then with `found`. It never says what `found` should be. Nothing in that test saves a document with that code or name, so `found` is probably empty, and the whole check comes down to one empty list being equal to another.

That matters because the comma is the point of the test. Suppose the remembered criteria were cut at the first comma, so that the page change looked for code `INE` and name `Acta`. With no such documents in the table, the first search gives nothing, the wrong repeat gives nothing too, and the test passes. The fault it exists to catch is one it can hardly notice.

There is a second hole. The codes are read from `LinkedDocumentsBind` before and after the page change, and nothing clears that value in between. If the page change bound nothing, the second read would return the table of the first search and the lists would agree. So even with matching documents saved, the comparison alone would not show that the page change did any work.

The fix for the first hole is data chosen so that a truncated search gives a visibly different answer. I save two documents: `INE,1` named `Acta, de nacimiento`, and `INE2` named `Acta de matrimonio`. What stands before the comma in the first code is also the beginning of the second code, and the same goes for the names. A search for the full code must list `INE,1` alone, while a search cut down to `INE` and `Acta` would list `INE,1` and `INE2`.

For the second hole, I set `LinkedDocumentsBind` to null right before `SearchLinkedDocumentsByPage`. If the page change binds nothing, `LinkedDocumentCodes` meets a null table and the test fails with a null reference exception. I considered checking that the table is a different object from the first one, but that would forbid the presenter from handing the same table over again, which is no concern of this test. Clearing the value asks only that something is bound.

I turn the test into a theory with the expected codes written out. One case has the comma in both code and name, one only in the code, one only in the name, because a joined list of criteria could go wrong at either position or when its neighbour is empty. The fourth searches for `INE` alone and expects both documents. That one has no comma, but it shows that the prefix really does match both, which is what gives the other three their strength, and it repeats a search with more than one result. Since the cases are no longer only about commas, the test takes the wider name `Linked_documents_page_change_repeats_the_search`.

Tracing the first case through the new lines: the search with `INE,1` and `Acta, de nacimiento` must give a list holding just `INE,1`. The boxes are then emptied and the bound table cleared, and the page change must give the same single code. If the emptied boxes were searched instead, both saved documents would match and the list would be too long. In the present lines that same mistake only shows if the table happens to hold some other linked document.

Both reads need an order that does not depend on the query. `LinkedDocumentCodes` sorts with `StringComparer.Ordinal`, under which the comma comes before the digit 2, so `INE,1` precedes `INE2` whatever the culture of the thread is. The sort means that I pin down which documents are listed and not their order on the page, which is all this test is about. The present test does compare order between its two reads, but only on whatever it happens to find, so with the rows now named explicitly I consider the exact set the stronger check.

Saving happens through a page of its own for each document, in `SaveLinkedDocument`. That repeats what the test of saving one document already does: empty boxes, ten rows to a page, `Initialize`, then the code, the name and `ShowInteractive`, then the save event. I prefer this to saving twice from one page, because a page might remember the document it has just saved and treat the next one as a change to it. It also keeps the page under test free of anything but its own search. Inserting rows with SQL would be shorter to run, but the document's name lives in a separate text table, and the page already knows how to fill both.

Cleanup has a weakness of its own in the saving test. `page.Raise("SaveLinkedDocument")` stands before the `try`, so if the save wrote a row and then threw, the deletes in `finally` would never run and `INE` would stay behind for later tests. I move the save inside the `try`. The check that the code does not exist yet stays ahead of it, as today, so it still runs before anything is written.

The deletes become one method, `DeleteLinkedDocuments`, that takes the codes. Both tests need them, in the same order as now: first the texts, then the document, because the text is found through the document's row. The present statement uses an equals sign with a subquery, which SQL Server refuses when the subquery returns more than one row. I use `IN`, so a code that was somehow saved twice is still cleaned up, and a code that was never saved simply deletes nothing. That last part matters for the new test, where the first save can fail before the second document exists.

In the saving test, the final search by `in` goes through `SearchLinkedDocuments` and still expects `INE` alone. The boxes are already empty and `ShowInteractive` already false at that point, so setting them again alters nothing. This does put a demand on the other test: its codes contain `in` without regard to case as well, so its rows have to be gone when it ends, which the `finally` takes care of.

The assessments have a similar gap. The comment over the comma test says outright that its search finds no one, so a page change that loses its criteria and finds nobody looks the same as a correct one. I add a theory beside it and leave it as it is. Searching `Torres` must find one person, and must find one again after `Zamora` is typed and the page changes. The reverse case searches `Zamora`, types `Torres`, and must stay at zero. Together they separate a repeated search both from one that uses the typed name and from one that always comes back empty. The bound value is cleared here too, and a null table counts as nobody, since a search without results may well bind none.

Two things still have to be checked by running the tests against the database. The code column must be wide enough for `INE,1`, which is probably so, and the seeded documents must include none whose name matches `Acta, de nacimiento` or whose code contains `INE`, because the expected lists are exact. The second is largely supported already by the search for `in`, which expects a single document. Nothing outside these tests has to change, as every presenter call and event used is one the tests already make.

@@ -32,6 +32,45 @@
 
         static ViewProxy<T> Page<T>() where T : class => ProcessTrackingPresenterTests.Page<T>();
 
+        // The linked documents page on its first page of ten, with empty boxes.
+        static ViewProxy<ILinkedDocuments> LinkedDocumentsPage()
+        {
+            var page = Page<ILinkedDocuments>();
+            page["MaxRowsByPage"] = 10; page["CurrentPage"] = 1; page["LinkedCode"] = ""; page["LinkedDocument_Name"] = "";
+            return page;
+        }
+
+        // Saves a linked document of one's own, from a page used for nothing else.
+        static void SaveLinkedDocument(string code, string name)
+        {
+            var page = LinkedDocumentsPage();
+            new LinkedDocumentsPresenter(page.View, false).Initialize();
+            page["LinkedCode"] = code; page["LinkedDocument_Name"] = name; page["ShowInteractive"] = true;
+            page.Raise("SaveLinkedDocument");
+        }
+
+        // Searches the linked documents by code and name and gives the codes listed.
+        static List<string> SearchLinkedDocuments(ViewProxy<ILinkedDocuments> page, string code, string name)
+        {
+            page["LinkedCode"] = code; page["LinkedDocument_Name"] = name; page["ShowInteractive"] = false;
+            page.Raise("SearchLinkedDocument");
+            return LinkedDocumentCodes(page);
+        }
+
+        // The codes of the linked documents the page lists now, sorted.
+        static List<string> LinkedDocumentCodes(ViewProxy<ILinkedDocuments> page) =>
+            ((DataTable)page["LinkedDocumentsBind"]).Rows.Cast<DataRow>().Select(r => (string)r["codigo"]).OrderBy(c => c, StringComparer.Ordinal).ToList();
+
+        // Deletes the linked documents of these codes with the texts of their names; a code never saved deletes nothing.
+        static void DeleteLinkedDocuments(params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Texto_idioma] WHERE id_texto IN (SELECT id_texto FROM [ElrerioUser].[Documento_Vinculado] WHERE codigo = @p0)", code);
+                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Documento_Vinculado] WHERE codigo = @p0", code);
+            }
+        }
+
         // Editing a vacancy saves its alias, status, responsible and head, and the two interviewers added to the page's list;
         // opened again, the vacancy shows them all. An interviewer with an interview of the vacancy's candidate can't be removed.
         [Fact]
@@ -265,43 +304,45 @@
         [Fact]
         public void Linked_document_is_saved_and_its_code_found_again()
         {
-            var page = Page<ILinkedDocuments>();
-            page["MaxRowsByPage"] = 10; page["CurrentPage"] = 1; page["LinkedCode"] = ""; page["LinkedDocument_Name"] = "";
+            var page = LinkedDocumentsPage();
             var presenter = new LinkedDocumentsPresenter(page.View, false);
             presenter.Initialize();
             page["LinkedCode"] = "INE"; page["LinkedDocument_Name"] = "Identificación oficial"; page["ShowInteractive"] = true;
             Assert.False(presenter.ExistsLinkedDocument());
-            page.Raise("SaveLinkedDocument");
-            try
-            {
+            try
+            {
+                page.Raise("SaveLinkedDocument");
                 Assert.True(presenter.ExistsLinkedDocument());
                 page["LinkedCode"] = ""; page["LinkedDocument_Name"] = ""; page["ShowInteractive"] = false;
                 page.Raise("SearchLinkedDocument");
                 DataRow saved = ((DataTable)page["LinkedDocumentsBind"]).Rows.Cast<DataRow>().Single(r => (string)r["codigo"] == "INE");
                 Assert.Equal(new object[] { "Identificación oficial", 1 }, new[] { saved["nombre_documento"], saved["id_tipo_documento"] });
-                page["LinkedCode"] = "in";
-                page.Raise("SearchLinkedDocument");
-                Assert.Equal(new object[] { "INE" }, ((DataTable)page["LinkedDocumentsBind"]).Rows.Cast<DataRow>().Select(r => r["codigo"]));
-            }
-            finally
-            {
-                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Texto_idioma] WHERE id_texto = (SELECT id_texto FROM [ElrerioUser].[Documento_Vinculado] WHERE codigo = 'INE')");
-                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Documento_Vinculado] WHERE codigo = 'INE'");
-            }
-        }
-
-        // A page change of the linked documents repeats the search of a name and a code with commas.
-        [Fact]
-        public void Linked_documents_page_change_repeats_names_with_commas()
-        {
-            var page = Page<ILinkedDocuments>();
-            page["MaxRowsByPage"] = 10; page["CurrentPage"] = 1; page["LinkedCode"] = "INE,1"; page["LinkedDocument_Name"] = "Acta, de nacimiento";
+                Assert.Equal(new[] { "INE" }, SearchLinkedDocuments(page, "in", ""));
+            }
+            finally { DeleteLinkedDocuments("INE"); }
+        }
+
+        // A page change of the linked documents repeats the last search, not what the boxes hold by then. A code or a name with
+        // a comma lists its document alone, though the part before the comma is in both documents.
+        [Theory]
+        [InlineData("INE,1", "Acta, de nacimiento", new[] { "INE,1" })]
+        [InlineData("INE,1", "", new[] { "INE,1" })]
+        [InlineData("", "Acta, de nacimiento", new[] { "INE,1" })]
+        [InlineData("INE", "", new[] { "INE,1", "INE2" })]
+        public void Linked_documents_page_change_repeats_the_search(string code, string name, string[] expected)
+        {
+            var page = LinkedDocumentsPage();
             var presenter = new LinkedDocumentsPresenter(page.View, false);
-            page.Raise("SearchLinkedDocument");
-            var found = ((DataTable)page["LinkedDocumentsBind"]).Rows.Cast<DataRow>().Select(r => r["codigo"]).ToList();
-            page["LinkedCode"] = ""; page["LinkedDocument_Name"] = "";
-            presenter.SearchLinkedDocumentsByPage();
-            Assert.Equal(found, ((DataTable)page["LinkedDocumentsBind"]).Rows.Cast<DataRow>().Select(r => r["codigo"]));
+            try
+            {
+                SaveLinkedDocument("INE,1", "Acta, de nacimiento");
+                SaveLinkedDocument("INE2", "Acta de matrimonio");
+                Assert.Equal(expected, SearchLinkedDocuments(page, code, name));
+                page["LinkedCode"] = ""; page["LinkedDocument_Name"] = ""; page["LinkedDocumentsBind"] = null;
+                presenter.SearchLinkedDocumentsByPage();
+                Assert.Equal(expected, LinkedDocumentCodes(page));
+            }
+            finally { DeleteLinkedDocuments("INE,1", "INE2"); }
         }
 
         // The advisement page lists the model's active competences, the organizational and development levels and the
@@ -343,6 +384,24 @@
             if (expected > 0) Assert.Equal("Elena Torres Vega", people.Rows[0]["nombre_persona"]);
         }
 
+        // A page change of the assessments repeats the last search, not the name typed since: the person found is found again,
+        // and a name that found nobody still finds nobody.
+        [Theory]
+        [InlineData("Torres", "Zamora", 1)]
+        [InlineData("Zamora", "Torres", 0)]
+        public void Assessments_page_change_repeats_the_search(string searched, string typed, int expected)
+        {
+            var page = Page<IAssessmentsView>();
+            Func<int> found = () => ((DataTable)page["BindPeople"])?.Rows.Count ?? 0;
+            page["PersonName"] = searched;
+            var presenter = new AssessmentsPresenter(page.View, false);
+            presenter.GetSearchPeopleSearch();
+            Assert.Equal(expected, found());
+            page["PersonName"] = typed; page["BindPeople"] = null;
+            presenter.GetSearchPeopleByPage();
+            Assert.Equal(expected, found());
+        }
+
         // A page change of the assessments repeats the search of a name with a comma, which finds no one.
         [Fact]
         public void Assessments_page_change_repeats_a_name_with_a_comma()
